A data file response that we build and send does not always read back correctly. The stream name's length prefix counts characters, but the bytes sent are the ASCII encoding. When a name contains a surrogate pair, the two counts differ, so the receiver takes the wrong bytes for the name and every field after it. The checksum field is also sent at whatever size it happens to have, although the receiver always reads exactly 32 bytes. Each field should be framed exactly as the reader expects. A message that cannot be framed should be refused rather than sent corrupt.

The reader constructor fixes the layout. It reads a four-byte big-endian length, then that many bytes of stream name, one flag byte, exactly 32 checksum bytes, and treats everything left as the compressed data. Nothing marks where one field ends, so the framing only holds if the writer's length prefix and checksum size match what the reader consumes.

WriteBytes breaks the first of these. It writes `this.StreamName.Length` as the prefix and then writes `Encoding.ASCII.GetBytes(this.StreamName)`. For plain ASCII text the two counts agree. The ASCII encoder's replacement fallback, however, turns a surrogate pair into a single '?'. Take a name made of "a" followed by one surrogate pair. Today the prefix says 3 while only the bytes 0x61 0x3F go out. The reader then takes three bytes for the name: 'a', '?', and the FileNameValid byte. It reads the first checksum character as the flag, builds the checksum from bytes shifted by one (including the first compressed byte), and starts the compressed data one byte late. The hash comparison fails, ChecksumValid is false, and DataFile stays null, even though the sender did nothing wrong.

The fix is to encode the name once and write the length of the encoded bytes, followed by those same bytes. With the same name the prefix becomes 2, the reader reads "a?", and the flag, checksum and data all fall at the right offsets. Null and empty names still produce a prefix of 0 and no name bytes. Writing an empty byte array adds nothing, so those cases are byte-for-byte unchanged. A name like "stream1" also gives a prefix of 7 as before. I considered rejecting non-ASCII names outright. The reader, though, already uses ASCII decoding, and '?' substitution is how the protocol has always carried such characters. Only the framing is wrong, so I keep the substitution and fix the count.

The checksum field has the same weakness. The reader hard-codes 32, and the writer writes `ChecksumBytes` at whatever length it has. On the main constructor path the bytes come from an MD5 hex string, so they are probably always 32. The V1 conversion constructor, however, copies `msg.ChecksumBytes` by reference. A V1 message that arrived truncated probably carries fewer bytes there. Forwarding it would shift the compressed data on the receiving side in the same way. I am not going to pad or trim, because a padded checksum is just a corrupt checksum that looks deliberate. WriteBytes will throw InvalidOperationException instead, naming the expected and actual sizes. A null ChecksumBytes is left alone: it still reaches `writer.Write` and fails there as it does today, so that exception does not change.

Both decisions are made at the top of WriteBytes, before `BaseGetAsBytes` runs. A refused message therefore leaves nothing half-written in the writer. That matters more than the order in which the checks appear, because a partial header in a shared stream would corrupt whatever follows it.

So that the reader and the writer cannot drift apart on the size, I give the 32 a private constant. The reader's `ReadBytes` and the writer's check both use it. The comments in the reader that describe the length prefix and the 32-byte rule need updating. The rule is now enforced on write, and the prefix counts encoded bytes. The V1 conversion constructor's summary also gains a sentence saying that such a message cannot be written when its checksum field is not 32 bytes.

Callers will see two differences. Stream names with surrogate pairs now arrive as '?' substitutions with the rest of the message intact. Writing a message whose checksum field has the wrong size now throws instead of emitting corrupt bytes. The wire format itself does not change for any message that framed correctly before.

A test should round-trip a message whose stream name contains a surrogate pair through the public constructor and the reader. It should check that StreamName comes back as "a?", that FileNameValid matches, that ChecksumValid is true, and that DataFile equals the payload. A second case, built from a V1 message whose checksum bytes are shorter than 32, should confirm that writing throws and leaves the output stream empty of this message's header.

@@ -14,6 +14,13 @@
     /// </summary>
     public class DataFileResVB20MsgV3 : VB20Msg, IEncoderToServerMsg, ICommsMsg, IServerToClientMsg, ISupportStreamName
     {
+        #region Constants
+        /// <summary>
+        /// The fixed size, in bytes, of the checksum field on the wire.
+        /// </summary>
+        private const int ChecksumLength = 32;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFileResVB20MsgV3"/> class from the
@@ -21,15 +28,15 @@
         /// </summary>
         internal DataFileResVB20MsgV3(BinaryReader reader) : base(reader)
         {
-            // The stream name comes first, behind a four-byte big-endian length. Zero or less
-            // means an empty name.
+            // The stream name comes first, behind a four-byte big-endian length that counts the
+            // ASCII bytes of the name. Zero or less means an empty name.
             var length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
 
             this.StreamName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
             this.FileNameValid = (reader.ReadByte() == 1);
-            // The checksum is a fixed 32 bytes. It must be written as exactly 32 ASCII characters,
-            // or the compressed data that follows is misread.
-            this.ChecksumBytes = reader.ReadBytes(32);
+            // The checksum is a fixed ChecksumLength (32) bytes. WriteBytes refuses any other size,
+            // because a different length would make the compressed data that follows misread.
+            this.ChecksumBytes = reader.ReadBytes(DataFileResVB20MsgV3.ChecksumLength);
             // The text is lowercased, so the comparison below only matches if CalculateMD5Hash
             // returns lowercase text.
             this.Checksum = Encoding.ASCII.GetString(this.ChecksumBytes).ToLower();
@@ -71,7 +78,8 @@
         /// <summary>
         /// Takes the V1 fields by reference, including the already-compressed bytes and the
         /// checksum, so nothing is recompressed. A V1 checksum failure carries over as
-        /// ChecksumValid false with a null DataFile.
+        /// ChecksumValid false with a null DataFile. If the V1 checksum field is not exactly
+        /// 32 bytes, WriteBytes refuses to write the message.
         /// </summary>
         public DataFileResVB20MsgV3(string streamName, DataFileResVB20MsgV1 msg, ushort messageId)
             : base(VB20Type.DataFile, 3, messageId)
@@ -105,18 +113,24 @@
         /// <param name="writer">The BinaryWriter to write to.</param>
         protected override void WriteBytes(BinaryWriter writer)
         {
+            // The framing is settled before anything is written, so a message that cannot be
+            // framed correctly leaves the writer untouched.
+            // The reader takes exactly ChecksumLength bytes for the checksum; any other size
+            // would shift the compressed data and corrupt it.
+            if (this.ChecksumBytes != null && this.ChecksumBytes.Length != DataFileResVB20MsgV3.ChecksumLength)
+            {
+                throw new InvalidOperationException(String.Format("The checksum must be {0} bytes but is {1}.", DataFileResVB20MsgV3.ChecksumLength, this.ChecksumBytes.Length));
+            }
+
+            // Null and empty stream names both go out as length zero. The reader reads that back
+            // as an empty name. Otherwise the length is that of the encoded bytes, which can be
+            // shorter than the character count: the ASCII encoder turns a surrogate pair into a
+            // single '?'.
+            var nameBytes = String.IsNullOrEmpty(this.StreamName) ? new byte[0] : Encoding.ASCII.GetBytes(this.StreamName);
+
             this.BaseGetAsBytes(writer);
-            // Null and empty stream names both go out as length zero. The reader reads that back
-            // as an empty name.
-            if (String.IsNullOrEmpty(this.StreamName))
-            {
-                writer.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                writer.Write(IPAddress.HostToNetworkOrder(this.StreamName.Length));
-                writer.Write(Encoding.ASCII.GetBytes(this.StreamName));
-            }
+            writer.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+            writer.Write(nameBytes);
             writer.Write(this.FileNameValid ? (byte)1 : (byte)0);
             writer.Write(this.ChecksumBytes);
             writer.Write(this.ZippedBytes);
